A to-do's company name arrives as a dictionary of localized names, but the read model gives callers no way to get a single display name out of it. Every consumer has to guess the key, and a lookup fails outright when the key is a regional culture like "fr-CA" while only "fr" was stored, when casing differs, or when no name was provided at all. The read model should resolve one company name for a requested culture, falling back sensibly, and return nothing when no name exists. Its serialized shape must not change.

Today `CompanyName` is a bare `Dictionary<string, string>`. The class summary says it is keyed like the other localized dictionaries, which probably means language or culture codes, and its own comment says it is only filled "if provided during creation". So a consumer that wants to show one name has to index the dictionary itself. It has to guard against the dictionary being null or empty and decide what to do when the exact key is missing. Nothing on the type helps with that, so every caller ends up writing its own lookup, and the lookups will disagree.

The failure cases follow directly from how a dictionary behaves. Say the stored names are under "en" and "fr" and the UI culture is "fr-CA". The indexer `CompanyName["fr-CA"]` throws `KeyNotFoundException`. A dictionary built by a JSON deserializer probably uses the default ordinal comparer, so a key stored as "EN" also misses a request for "en". If the task was created without a company name, the property is probably null and the indexer throws a `NullReferenceException`. None of these are exotic. A regional UI culture is the normal case, and the doc comment already warns that the name is optional.

I want the DTO itself to own the resolution, because the dictionary lives here and its keying convention is described here. I am adding a `GetCompanyName` method that takes an optional `CultureInfo` and an optional fallback language key, and returns `string?`. It does not throw. It tries the requested culture, or `CultureInfo.CurrentUICulture` when none is given. Then it walks `Parent` until it reaches the invariant culture, whose `Name` is empty, which ends the loop. After that it tries the fallback language, which defaults to a private constant of "en". If that also misses, it returns the first non-blank entry, and null only when nothing usable exists. A private helper does the key match with `StringComparison.OrdinalIgnoreCase` and skips blank values, so an entry stored as an empty string does not hide a better one further down the chain.

The code suggests other routes, and I am rejecting them. A computed get-only property such as a "display company name" would be picked up by the serializer and add a field to the JSON. The JSON contract tests round-trip this type, so that would change a shape that clients probably rely on. Wrapping `CompanyName` in a dedicated localized type would be cleaner, but it changes the property's type and its wire format. Rebuilding the dictionary with a case-insensitive comparer is not possible from here either, because the deserializer constructs it. A method plus a private constant leaves the serialized shape exactly as it is. Callers that index the dictionary directly keep working, and the round-trip in the contract tests sees the same fields.

Here are the examples under the new lines. With {"en": "Company A", "fr": "Société A"} and culture "fr-CA", the loop misses "fr-CA", moves to its parent "fr", and returns "Société A". With {"EN": "Company A"} and culture "en-US", "en-US" misses, then "en" matches "EN" case-insensitively, giving "Company A". With {"ar": "X"} and culture "de-DE", the chain "de-DE" → "de" misses, the "en" fallback misses, and the last pass returns "X". With `CompanyName` null or empty, the method returns null right away instead of throwing.

There are some edge cases. Passing `CultureInfo.InvariantCulture` skips the culture loop entirely, because its name is empty, and goes straight to the fallback language. That seems right for a culture with no language. A caller can pass null or an empty string as `fallbackLanguage` to skip that step, and the guard with `string.IsNullOrEmpty` handles it. A dictionary that holds only whitespace values resolves to null rather than to a blank name, which matches "no name was provided". The final pass returns whichever non-blank entry enumeration yields first. That is deterministic for a given dictionary but not a ranked choice, so the doc comment just says "any available entry".

For nullability I follow the file's existing convention. `ModuleData` is declared `ToDoTaskSummary?`, so the new method returns `string?`, takes `CultureInfo?`, and the helper's out parameter is `string?`. I need `System.Globalization` for `CultureInfo`, so that import goes in. `StringComparison` already comes from `System`.

The class summary currently describes `CompanyName` only by its keying. I am extending that sentence to point readers at the resolution method, so nobody keeps indexing the dictionary by hand. The property's own comment gets a short note on what its keys are and where to get a display value. No other member changes, and `Externald` and the rest stay as they are.

A test should pin down the parent-culture fallback ("fr-CA" → "fr") and case-insensitive matching ("EN" for "en"). It should also check the "en" fallback when the requested culture is absent, the any-entry fallback, and that blank values are skipped. Null and empty dictionaries should return null. The serialized JSON should still contain no field beyond the existing ones, and the existing contract round-trip should stay green.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZENVELIX.Common.Objects.Shared;
 using ZENVELIX.TaskMgmtSvc.Common;
 using ZENVELIX.TaskMgmtSvc.Enums;
@@ -8,7 +9,8 @@
 namespace ZENVELIX.TaskMgmtSvc.ToDoTasks;
 
 /// <summary>
-/// Read model for a to-do. CompanyName is keyed like the other localized dictionaries, and
+/// Read model for a to-do. CompanyName is keyed like the other localized dictionaries; use
+/// GetCompanyName to resolve a single display name with culture fallback instead of indexing it. And
 /// ModuleData is the only field declared nullable, so callers must handle its absence.
 /// </summary>
 public class ToDoTaskDto
@@ -19,7 +21,8 @@
     public Guid CompanyId { get; set; }
 
     /// <summary>
-    /// The company name (if provided during creation).
+    /// The company name (if provided during creation), keyed by language or culture code.
+    /// Use <see cref="GetCompanyName"/> to resolve a display value.
     /// </summary>
     public Dictionary<string, string> CompanyName { get; set; }
 
@@ -82,4 +85,66 @@
     /// The priority of the to-do task <see cref="PriorityEnum"/>. Default is none
     /// </summary>
     public PriorityEnum Priority { get; set; }
+
+    /// <summary>
+    /// The language key tried when no entry matches the requested culture or its parents.
+    /// </summary>
+    private const string DefaultCompanyNameLanguage = "en";
+
+    /// <summary>
+    /// Resolves the company name for the given culture, falling back through its parent cultures,
+    /// then to <paramref name="fallbackLanguage"/>, and finally to any available entry.
+    /// Keys are matched case-insensitively and blank values are ignored.
+    /// </summary>
+    /// <param name="culture">The culture to resolve the name for; the current UI culture when null.</param>
+    /// <param name="fallbackLanguage">The language key to try when no culture-specific entry exists.</param>
+    /// <returns>The resolved company name, or null when no name was provided.</returns>
+    public string? GetCompanyName(CultureInfo? culture = null, string? fallbackLanguage = DefaultCompanyNameLanguage)
+    {
+        if (CompanyName == null || CompanyName.Count == 0)
+        {
+            return null;
+        }
+
+        for (var current = culture ?? CultureInfo.CurrentUICulture;
+             current != null && !string.IsNullOrEmpty(current.Name);
+             current = current.Parent)
+        {
+            if (TryGetCompanyNameEntry(current.Name, out var name))
+            {
+                return name;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(fallbackLanguage) && TryGetCompanyNameEntry(fallbackLanguage, out var fallbackName))
+        {
+            return fallbackName;
+        }
+
+        foreach (var entry in CompanyName)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Value))
+            {
+                return entry.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private bool TryGetCompanyNameEntry(string language, out string? name)
+    {
+        foreach (var entry in CompanyName)
+        {
+            if (string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(entry.Value))
+            {
+                name = entry.Value;
+                return true;
+            }
+        }
+
+        name = null;
+        return false;
+    }
 }
